When one of the income line writes in tbl_DarAmad_Factor_Class fails with an exception, the method returns false but leaves its parameters sitting on the shared cmd1. The next command on cmd1 then carries them too, so a corrected retry, or a different operation altogether, can fail for a reason unrelated to its own values. select_Taransaction has the same gap when its read throws. cmd1 should be left without parameters after every one of these calls, however the call ends. Return values on success and failure, the SQL, and the exceptions that reach callers of select_Taransaction should stay the same.

The five write methods here all end the same way. They run the query through docommand1, and then each branch of an if/else clears cmd1's parameters and returns true or false. Around that sits a catch that returns false and does nothing else. So the clear happens when docommand1 returns, whichever value it returns, and is skipped when anything throws. The comment in Insert_Taransaction says the parameters are cleared on both outcomes, but there are really three outcomes, and the third is the one that is missed.

That matters because cmd1 is not owned by the method or by the instance. The header comment calls the commands shared base-class state, and the comment in Insert_Taransaction spells out the consequence of leftovers: a second parameter with the same name on the next call. AddWithValue does not replace an existing entry of the same name, it appends another one. SQL Server then rejects the batch because the same variable is declared twice. A single exception can therefore turn into a run of failures, each of which leaves yet more parameters behind.

Take Update_ID_tbl_F_And_Type_tbl_F_Taransaction with _Type_tbl_F left null, which is easy to do because it is a plain string field. SqlClient does not send a parameter whose Value is null, so the server complains that @_Type_tbl_F was not supplied. If docommand1 lets that exception through, the catch turns it into false, and _ID_tbl_F and _Type_tbl_F are still in cmd1's list. The caller now sets _Type_tbl_F to "tbl_PF" and tries again. The list holds @_Type_tbl_F twice, once null and once "tbl_PF", and the corrected call fails as well.

With the clear guaranteed, the first call still returns false, because a null type is still not a usable value. But the list is empty when it returns. The retry with "tbl_PF" adds each of its parameters once, and its outcome depends only on its own data. That is the whole difference I am after: the failing call reports exactly what it reports today, and the following call is judged on its own merits.

The same thing happens across methods. Suppose Update_ID_tbl_F_And_Taransaction runs with _ID_tbl_F at 20 and the command throws because of a timeout. Today the entry with 20 stays on cmd1. If the next operation is Insert_Taransaction for a line on invoice 21, it adds its own _ID_tbl_F and the name appears twice, so a perfectly good insert returns false. Under the new arrangement the 20 is gone before the update returns, and the insert sends only 21.

Whether docommand1 really lets exceptions out still has to be checked in the base class. It may swallow some of them and return false, and in that case the present else branch already does the right thing. The catch in every write method suggests that exceptions are expected to arrive here, though, and the cleanup should not depend on which errors the base class happens to handle.

The natural tool is a finally block on the try that each method already has. The body then reduces to returning docommand1's result, the catch keeps returning false, and one clear covers all three ways out. In C# the return expression is evaluated before the finally block runs, so docommand1 has finished with the parameters by the time they are cleared, and the bool it produced is what the caller receives. The if/else that turned true into true and false into false has no job left, and the duplicated clear goes with it.

I considered simply adding a clear inside each catch. It would close the gap, but it would make three copies of the same call per method, fifteen over the five writes, and the next exit added to any of them could miss it again. I also considered moving the run into a small private helper that clears in its own finally. That is tidy, but the parameters are added before such a helper would be entered, so an exception while they are being filled would slip past it. The try in each method already spans both steps, which makes it the better owner of the cleanup.

Clearing at the start of each method is the other tempting option. It would protect these writes from leftovers, but it would still leave this class's parameters behind for whatever else uses cmd1. It would also be wrong for select_Taransaction, where the existing comment says that callers may add parameters before the call. Whoever uses the command should hand it back clean, and that means clearing on the way out.

select_Taransaction needs the same guarantee because it runs on the same cmd1, but it has no catch. Today a throwing dataselect1 skips the clear and the exception goes to the caller. I wrap only that one call in try/finally and leave the catch out on purpose, so the exception still reaches the caller unchanged. Returning an empty table instead would hide a failed read, which is a different behaviour that nobody is asking for. On success the method returns the same table as before.

One consequence deserves to be stated plainly. A caller that adds parameters to cmd1, calls select_Taransaction, catches the exception and calls again without adding them a second time would now find the list empty. A successful call already drops them, so relying on them surviving a failure would be an odd contract, and probably no caller does. The header comment should state the new rule so that it is not a surprise.

The finally block also runs outside the catch, so if cmd1 itself were null the clear would throw out of the write methods instead of giving false. These methods use cmd1 unconditionally, so it is probably created once in the base class and never null, but that is worth a quick look. I do not want a null check around the clear, since a missing command would be a setup mistake rather than a state this class should cope with.

Callers should need no changes. The sales list screens set _ID_tbl_F and a type of "tbl_PF" or "tbl_FF", call Delete_BY_ID_Type_tbl_Factor_Taransaction and test the result for false. That result means what it did before, and the work they do after a false no longer starts with stale entries on cmd1. I am deliberately not converting null strings to a database null, because that would make some calls that fail today start storing rows. The header has to keep one distinction as well: select works on cmd, not cmd1, and still clears only after a normal run.

A test should pin the state of cmd1 as well as the return value. For each write method I would force an exception, for instance with a null string where the method sends one or a broken connection, then assert that the result is false and that cmd1's parameter count is zero. A second valid call straight afterwards should return true. For select_Taransaction, a malformed query with a parameter added beforehand should still throw and should also leave the count at zero. The ordinary true and false results need a check too, since the branches that produced them are being folded into a single return.

@@ -5,8 +5,9 @@
  * through docommand1 on the shared cmd1, clear cmd1's parameters and return true or false. Reads
  * come in two forms: select wraps dataselect on cmd in its own connect and disconnect, while
  * select_Taransaction calls dataselect1 on cmd1 and does neither. The commands are shared
- * base-class state, so after a normal run each method clears the parameters of the command it
- * used.
+ * base-class state. Every method on cmd1 clears its parameters in a finally block, so a run that
+ * throws leaves nothing behind for the next command; select clears cmd only after a normal
+ * run.
  */
 using DataLayer;
 
@@ -214,25 +215,22 @@
 
 
 
-                // Parameters are cleared on both outcomes because cmd1 is shared; leaving them
-                // would add a second parameter with the same name on the next call.
-                if (docommand1(Query1) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                // The result is taken before the finally block runs, so docommand1 still has every
+                // parameter while it works.
+                return docommand1(Query1);
             }
 
             catch (Exception ex)
             {
                 return false;
+            }
+
+            finally
+            {
+                // Parameters are cleared on every outcome, an exception included, because cmd1 is
+                // shared; leaving them would add a second parameter with the same name on the next
+                // call.
+                cmd1.Parameters.Clear();
             }
 
 
@@ -291,20 +289,9 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_DarAmad_Factor", System.Data.SqlDbType.BigInt).Value = _ID_tbl_DarAmad_Factor;
 
 
-                // docommand1's bool result is passed back to the caller after the clear, whichever
-                // branch runs.
-                if (docommand1(Query1) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                // docommand1's bool result is passed back to the caller once the finally block
+                // below has cleared the parameters.
+                return docommand1(Query1);
             }
 
             catch (Exception ex)
@@ -312,6 +299,11 @@
                 // Failures are reported as in Insert: an exception becomes false with nothing else
                 // returned.
                 return false;
+            }
+
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
 
 
@@ -335,23 +327,17 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_F", System.Data.SqlDbType.BigInt).Value = _ID_tbl_F;
 
 
-                if (docommand1(Query1) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(Query1);
             }
 
             catch (Exception ex)
             {
                 return false;
+            }
+
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
 
 
@@ -380,23 +366,17 @@
                 cmd1.Parameters.AddWithValue("_Type_tbl_F", System.Data.SqlDbType.NVarChar).Value = _Type_tbl_F;
 
 
-                if (docommand1(Query1) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(Query1);
             }
 
             catch (Exception ex)
             {
                 return false;
+            }
+
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
 
 
@@ -423,23 +403,17 @@
 
                 // The caller learns only whether docommand1 succeeded, not how many lines were
                 // removed.
-                if (docommand1(Query1) == true)
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-
-                }
-
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1(Query1);
             }
 
             catch (Exception ex)
             {
                 return false;
+            }
+
+            finally
+            {
+                cmd1.Parameters.Clear();
             }
 
 
@@ -455,10 +429,19 @@
             DataTable dt = new DataTable();
             // Unlike select, no connect or disconnect call surrounds this read, and it goes
             // through dataselect1 and cmd1, the same command the _Taransaction write methods use.
-            dt = dataselect1(query);
-            // Clearing cmd1 here also drops any parameters the caller added before the call, so
-            // the next command on cmd1 starts from an empty parameter list.
-            cmd1.Parameters.Clear();
+            // There is no catch, so an exception from the read still reaches the caller.
+            try
+            {
+                dt = dataselect1(query);
+            }
+
+            finally
+            {
+                // Clearing cmd1 here also drops any parameters the caller added before the call,
+                // so the next command on cmd1 starts from an empty parameter list even when the
+                // read throws.
+                cmd1.Parameters.Clear();
+            }
 
             return dt;
         }
